The routines that write dictionary files look after their readers and writers with hand-written clean-up: a null check that can never fail, a cast and an explicit close, repeated in four places. It is noisy, and in the antibiotic and organism rewrites it is also incomplete. If the temporary file cannot be created, or closing it fails, the reader on the dictionary itself stays open and can block later writes to it. Use the language's standard scoped clean-up throughout, so every opened file is released on every path. File contents, encodings, closing order and the exceptions raised should stay as they are.

Four places here open a text file and release it by hand. Each creates a StreamReader or StreamWriter, enters a try, and in the finally compares the variable with null, casts it to IDisposable and calls Dispose. A constructor either returns an object or throws, so the null check never decides anything, and the cast adds nothing because both stream types expose Dispose directly. The reader has to get through several lines of ceremony to learn that the file is closed at the end of the block.

In the antibiotic and organism rewrites the pattern also has a gap. Both open dictSource on the dictionary, then open dictTarget on the temporary file, and only then enter the try. If the second constructor throws, the finally is not yet in force and nothing closes the reader. There is a narrower gap inside the finally: dictTarget is disposed first, so if its last flush throws, the call that disposes dictSource is skipped.

Take an antibiotic dictionary called abx.csv, whose temporary file is abx.csvtmp, and suppose that a read-only abx.csvtmp already exists. Today the reader on abx.csv opens, the writer's constructor throws UnauthorizedAccessException, and the handle on abx.csv lingers until the garbage collector finalizes it. A StreamReader opened from a path shares the file for reading only, so an attempt to append to abx.csv in the meantime fails too. That matters because the import code both runs UpdateAntibioticDictionary and saves new codes to the same antibiotic dictionary. With the reader held by its own using statement, the same exception still reaches the method's catch, but abx.csv is closed on the way there.

The using statement is the natural fit, since it expresses exactly this lifetime. For the two rewrites I stack one using for dictSource directly above one for dictTarget, sharing a single block. The inner resource is released first, so the writer is still flushed and closed before the reader, as the present finally does. Because the reader's scope encloses the writer's creation and its disposal, both gaps close without extra code.

I considered the shorter using declaration, without a block, and rejected it here. It would keep the streams open until the end of the enclosing scope, yet both rewrites go on to replace the original file, and the antibiotic one calls File.Delete straight after the block. The block form ends the lifetime exactly where the finally ends it now. Moving the second constructor inside the existing try would also fix the first gap, but it needs a variable initialised to null and makes the null check meaningful, which is more ceremony rather than less.

The two single-writer places, the append in SaveCodeToDictionary and the ward file, have no leak of this kind, because nothing else is open when their constructors run. I convert them for the same clarity, and so that one idiom covers all the text files here. A successful append of a line such as "esc,E. coli,eco" still writes that one line and closes the file before the break. The constructor arguments stay put: the append flag remains true there and false for the ward file, which is therefore still truncated on opening, and the code page is still the configured one.

The comment in the antibiotic finally says that the streams are closed before the delete and move. Its reason still holds but its home disappears, so I restate it just after the block, ahead of File.Delete, where someone tempted to widen the scope will see it. The organism rewrite already carries a comment saying that the replacement happens only after both streams are closed, and that stays true.

A test should pin down the failure path: make the temporary name impossible to open, run the antibiotic rewrite, and then check that the dictionary can be opened at once for exclusive access and that its text is unchanged. The organism rewrite deserves the same case with its ".tmp" name. How the exception is reported afterwards probably depends on the shared error handler, so the test setup needs checking for that. For the ordinary paths, comparing the output bytes before and after for one small file per routine is enough.

@@ -108,15 +108,9 @@
                             // existing file, or creates the file if it is absent. The code page
                             // comes from the shared configuration, so it matches the encoding that
                             // the rewrite routines use.
-                            var fileWriter = new StreamWriter(TheDictionary.DictFilePath + TheDictionary.DictFileName, true, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
-                            try
+                            using (var fileWriter = new StreamWriter(TheDictionary.DictFilePath + TheDictionary.DictFileName, true, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
                             {
                                 fileWriter.WriteLine(NewLine);
-                            }
-                            finally
-                            {
-                                if (fileWriter != null)
-                                    ((IDisposable)fileWriter).Dispose();
                             }
 
                             break;
@@ -225,11 +219,10 @@
                     string[] TargetFileFields = new string[1];
 
                     int EntryNumber;
-                    var dictSource = new StreamReader(TheDictionaryFilePath + TheDictionaryFileName, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
+                    using (var dictSource = new StreamReader(TheDictionaryFilePath + TheDictionaryFileName, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
                     // The temporary file is named by appending "tmp" directly to the file name,
                     // with no dot. It is created fresh each time, because append is false.
-                    var dictTarget = new StreamWriter(TheDictionaryFilePath + TheDictionaryFileName + "tmp", false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
-                    try
+                    using (var dictTarget = new StreamWriter(TheDictionaryFilePath + TheDictionaryFileName + "tmp", false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
                     {
                         // The first record of the source file will contain the header
                         HeaderLine = true;
@@ -314,15 +307,8 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // Both streams are closed before the delete and move below, which need the
-                        // files to be free.
-                        if (dictTarget != null)
-                            ((IDisposable)dictTarget).Dispose();
-                        if (dictSource != null)
-                            ((IDisposable)dictSource).Dispose();
-                    }
+                    // Both streams are closed at the end of the block above, because the delete
+                    // and move below need the files to be free.
                     // The original file is deleted and the temporary file is renamed in its place.
                     // If the method fails before this point, the original file stays unchanged.
                     File.Delete(TheDictionaryFilePath + TheDictionaryFileName);
@@ -378,9 +364,8 @@
 
                 // The source is read with the configured code page, and the temporary ".tmp" file
                 // is written with the same code page.
-                var dictSource = new StreamReader(StandardFilePath + StandardFileName, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
-                var dictTarget = new StreamWriter(StandardFilePath + StandardFileName + ".tmp", false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
-                try
+                using (var dictSource = new StreamReader(StandardFilePath + StandardFileName, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
+                using (var dictTarget = new StreamWriter(StandardFilePath + StandardFileName + ".tmp", false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
                 {
                     while (!dictSource.EndOfStream)
                     {
@@ -436,13 +421,6 @@
 
                         HeaderLine = false;
                     }
-                }
-                finally
-                {
-                    if (dictTarget != null)
-                        ((IDisposable)dictTarget).Dispose();
-                    if (dictSource != null)
-                        ((IDisposable)dictSource).Dispose();
                 }
 
                 // The original file is replaced by the rewritten file only after both streams are
@@ -525,8 +503,7 @@
                 // The file is opened with append set to false, which truncates it. Only the
                 // entries passed in survive, so the caller must read them from the file
                 // beforehand.
-                var dictTarget = new StreamWriter(TheDictionaryFilePath + TheDictionaryFileName, false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
-                try
+                using (var dictTarget = new StreamWriter(TheDictionaryFilePath + TheDictionaryFileName, false, System.Text.Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage)))
                 {
                     // A fixed six-column header, separated by tabs, replaces whatever header the
                     // file had before.
@@ -549,11 +526,6 @@
                         dictTarget.WriteLine(TorroTec.String_Ext.Quote(TheDictionaryEntries[entryNumber].DictCalnevioDepartmentCode, delimiter, false, "\"\"") + delimiter + TorroTec.String_Ext.Quote(TheDictionaryEntries[entryNumber].DictCalnevioLocationType, delimiter, false, "\"\""));
                     }
                 }
-                finally
-                {
-                    if (dictTarget != null)
-                        ((IDisposable)dictTarget).Dispose();
-                }
                 // The column count of the global location dictionary is set to match the six
                 // columns just written, not the count in TheDictionary.
                 Globals.BaclinkConfig.LocationDictionary.DictNumFields = 6;
